An archer who stops being ready in the middle of a shot is left in a half-finished pose. The firing clip draws the bow and shows the arrow in hand early on, and only undoes both at the one-second mark. If the worker leaves the clip between those moments, the bow stays drawn and the arrow stays in the hand. The next time the archer fires, the arrow is then hidden during the draw and shown after the loose. An archer who stands down should always have an empty hand and a relaxed bow, and later shots should look right.

The firing state, "Archer Fire", is a looping two-second clip held by While("Archer Ready"). Its events come in pairs: PullBackBow at 0.2 is answered by FireBow at 1, and the ToggleArrow at 0.3 is answered by a second ToggleArrow at 1. Nothing guarantees that both halves of a pair run. As soon as "Archer Ready" goes false the state may be left, and any event still ahead in the clip is lost. That is the cause: the cleanup lives only in the second half of a clip that can be cut short.

Take a worker whose readiness drops 0.5 seconds into a shot. Under the present lines PullBackBow and the first ToggleArrow have fired, while the three events at 1 have not. The bow stays in "Drawn", which holds as long as its "FireBow" flag is true, and the arrow stays in hand. ToggleArrow by its name probably flips whatever it finds, so the next full shot hides the arrow at 0.3 and shows it again at 1. That inversion lasts until another interrupted shot happens to flip it back. With the new lines, the same drop at 0.5 hides the arrow and clears "FireBow", so the next shot shows the arrow at 0.3 and hides it at 1.

The windows differ slightly, so both parts need resetting. If readiness drops at 0.25, the bow is already pulled but the arrow has not appeared; hiding it is then harmless and clearing the flag does the work. If it drops at 1.4, the shot is complete, the hand is already empty and the bow probably already relaxed, so the reset changes nothing visible. The arrow has already been loosed by then, and I do not touch FireArrow: an interrupted shot still launches no arrow, as today.

I consider letting the clip always play to its end, by dropping the While condition and handing back to "Archer Ready" afterwards. That would balance the events, but the state is looping because it gives one shot per clip for as long as the archer stays ready. Without the loop, every further shot would need a new "ArcherFire" trigger, and I cannot assume that the archer's job sends one. It would also make a worker who has been ordered elsewhere finish a shot first. Shifting the event times only narrows the window and does not close it.

So I put the reset where the interruption is observable: a small component on the worker's body, BowRest, which watches the same "Archer Ready" flag that holds the states. When the flag goes from true to false, it hides the arrow and sets the bow's "FireBow" to false. Acting only on that transition keeps it out of the way of a worker who never takes up the bow, and of a shot still in progress. It checks in LateUpdate because that comes after the animator has run for the frame, so an event fired in the same frame cannot undo the reset.

The component needs the body's animator, the bow's animator and the arrow prop. The worker loop already fetches the archer and assigns its arrow, so the wiring belongs directly after that assignment, and it covers every worker in the loop. The two flag names are now needed by both the states and the watcher, and a mismatch would silently stop the reset, so I give them shared constants with the same text. State names, trigger names, clip lengths and event times all stay as they are. The entry point AddCombat keeps its signature, which the game map relies on.

One assumption should be checked in Archer_Job: that ToggleArrow flips the arrow object's active state. If it flipped a renderer instead, deactivating the object would hide the arrow for good, and the reset would have to use the renderer. I think the active state is the likely mechanism, since the hand prop is a separate object assigned to the job.

A test should make a worker ready, trigger "ArcherFire", advance about half a second, then clear the ready flag and step a frame. It should find the arrow inactive and "FireBow" false. It should then fire again and check that the arrow is active between 0.3 and 1 and inactive afterwards. A second case at 0.25 pins the bow-only window, and an uninterrupted run across two loops shows that continuous firing is undisturbed.

@@ -1,10 +1,16 @@
 // Combat: what the siege weapons shoot (stone, bolt, explosion, target marker) and their firing state, the
-// weapon crew's stop at the weapon, the archers' arrows and bow states, the bomber's marker and bomb, a practice target.
+// weapon crew's stop at the weapon, the archers' arrows, bow states and the bow's rest when they stand down, the bomber's
+// marker and bomb, a practice target.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // The animator flags the bow states hang on, which BowRest watches and clears:
+    // the worker's (he stands ready to shoot) and the bow's (it is drawn).
+    const string ArcherReadyFlag = "Archer Ready";
+    const string BowDrawnFlag = "FireBow";
+
     static partial void AddCombat()
     {
         Engine.Prefab("Combat Parts", parts => ExtendForCombat());
@@ -67,6 +73,10 @@
             Archer_Job archer = body.GetComponent<Archer_Job>();
             archer.arrowPrefab = arrow;
             archer.arrow = Prop("Arrow In Hand", body);
+            BowRest rest = body.gameObject.AddComponent<BowRest>();
+            rest.body = body.GetComponent<Animator>();
+            rest.bow = archer.bowAnim;
+            rest.arrow = archer.arrow;
             BombDeliver_Apex bomber = body.GetComponent<BombDeliver_Apex>();
             bomber.bombPrefab = bomb;
             bomber.bombMarker = bombMarker;
@@ -121,14 +131,36 @@
     }
 
     /// <summary>The worker's bow states: ready (aiming), and firing from there, a shot a clip (draw, arrow in hand, loose),
-    /// as long as the archer stays ready.</summary>
+    /// as long as the archer stays ready. A shot cut short loses the clip's later events; BowRest makes up for them.</summary>
     static void ArcherAnimator(Animator animator, Animator bow)
     {
-        animator.AddState("Archer Ready", 0.5f).While("Archer Ready").Looping();
-        animator.AddState("Archer Fire", 2f).EnteredBy("ArcherFire").From("Archer Ready").While("Archer Ready").Looping()
+        animator.AddState("Archer Ready", 0.5f).While(ArcherReadyFlag).Looping();
+        animator.AddState("Archer Fire", 2f).EnteredBy("ArcherFire").From("Archer Ready").While(ArcherReadyFlag).Looping()
             .AddEvent(0.2f, "PullBackBow").AddEvent(0.3f, "ToggleArrow").AddEvent(1f, "FireBow").AddEvent(1f, "ToggleArrow")
             .AddEvent(1f, "FireArrow");
         bow.AddState("Idle", 1f).Looping();
-        bow.AddState("Drawn", 1f).While("FireBow").Looping();
+        bow.AddState("Drawn", 1f).While(BowDrawnFlag).Looping();
+    }
+
+    /// <summary>Puts the bow at rest when the archer stands down: no arrow in hand, the string let go, wherever in the
+    /// firing clip he was, so that the next shot's arrow toggles start from an empty hand.</summary>
+    public class BowRest : MonoBehaviour
+    {
+        public Animator body;
+        public Animator bow;
+        public GameObject arrow;
+        bool wasReady;
+
+        // after the animator's turn, so that no event of the clip comes behind it
+        void LateUpdate()
+        {
+            bool ready = body.GetBool(ArcherReadyFlag);
+            if (wasReady && !ready)
+            {
+                arrow.SetActive(false);
+                bow.SetBool(BowDrawnFlag, false);
+            }
+            wasReady = ready;
+        }
     }
 }
